The ring-middle test checks only half of the trigger's bookkeeping. It never checks that the untagged referee leaving leaves the count alone, or that a fighter stepping back in is counted again. It also never checks that the count returns to zero once both fighters walk out.

The ring-middle test builds a trigger with `MidPosition` on it and three capsule objects. Only Player1 and Player2 carry the PlayerTriggerCollider tag. After three contacts it asserts a count of 2, which shows that the referee's entry is filtered by tag. It then resets the component by disabling, zeroing and re-enabling, and checks the count is 2 again. Finally it sends one "part Player2" and expects 1.

That covers entering, the reset and a single exit. The exit side has two gaps. Nothing shows that an untagged object leaving is filtered the way its entry was. If the exit handler skipped the tag check, the referee walking out would drop the count from 2 to 1, and the present test would never notice. Nothing shows either that the count can go back up after someone leaves, or all the way down to an empty ring. A count that only ever moves once in each direction is a thin check for a number the game probably uses to decide whether the fighters are in the middle.

I keep this inside the existing test rather than writing a new one. The setup, the tags and the reset all matter for these checks, and repeating the build would only add noise. The first addition goes straight after the three-contact assertion: "part Referee RingMiddle" must leave the count at 2. The referee then no longer overlaps the trigger. That does not disturb the reset check, because the referee was never counted. The second addition goes after the existing drop to 1. "contact Player2 RingMiddle" should bring it back to 2. Then "part Player1" and "part Player2" in one `Game.Run` call should bring it to 0.

For example, under the present lines the referee's exit is never exercised. Under the new lines a missing tag check on exit would show up as 1 instead of the expected 2 right after the referee leaves. At the end, the sequence goes part Player2 to 1, contact Player2 to 2, then both parts to 0. Nothing already asserted is loosened, and the comments describe the new steps.

@@ -105,6 +105,10 @@
         Game.Run("contact Player1 RingMiddle", "contact Player2 RingMiddle", "contact Referee RingMiddle");
         // Three contacts give a count of 2, so the untagged referee is left out.
         Assert.Equal(2, mid.PlayersInTheRing);
+        // The referee walking out again must not lower the count either, since its entry was
+        // never counted.
+        Game.Run("part Referee RingMiddle");
+        Assert.Equal(2, mid.PlayersInTheRing);
         // Disabling, zeroing the count and enabling again is expected to restore 2 at once, while
         // both fighters still overlap the trigger.
         mid.gameObject.SetActive(false);
@@ -114,6 +118,12 @@
         // A fighter leaving the trigger lowers the count by one.
         Game.Run("part Player2 RingMiddle");
         Assert.Equal(1, mid.PlayersInTheRing);
+        // The fighter stepping back in is counted again, and both fighters leaving empties the
+        // ring.
+        Game.Run("contact Player2 RingMiddle");
+        Assert.Equal(2, mid.PlayersInTheRing);
+        Game.Run("part Player1 RingMiddle", "part Player2 RingMiddle");
+        Assert.Equal(0, mid.PlayersInTheRing);
     }
 
     [Fact]
